The median extraction settings carry only two position tolerances, and each one covers several jobs. The extraction tolerance governs joining path ends as well as simplifying the longest medial curve. The final chaining tolerance governs tessellation as well as offsetting. Loosening one job to bridge gaps therefore coarsens the other. Let the settings hold a separate, optional tolerance for simplification and for fill offsetting, each following its shared tolerance until set. They must survive copying and saving, and settings that leave them unset must save as today. Having the fill code use them is a separate step.

The settings hold two position tolerances, both starting at 0.05. The comment above their fields says what they are for: ExtractionPositionTolerance supplies both simplification tolerances for the longest medial curve, and FinalChainingPositionTolerance is the tessellation and offset tolerance for building fill curves. I also know that the median fill passes ExtractionPositionTolerance when it chains open paths and when it builds connected curve sets, so the same number decides which path ends count as touching.

Those jobs pull in different directions. Someone whose medial axis comes out in fragments wants a generous joining distance, say 0.2. Someone who cares about the shape of the resulting curve wants simplification to stay tight, say 0.01. With one number there is no way to say both: at 0.2 the fragments may join, but simplification is also allowed to move the curve by 0.2. The final chaining side has the same shape of problem between tessellating a curve and offsetting it.

The cause is simply that the settings type has nowhere to put the second number. No calling code can separate the jobs cleanly until the settings can express the difference, so this type is the right place to start. What I want is one optional tolerance per shared value: MedianSimplificationTolerance beside ExtractionPositionTolerance, and FillOffsetTolerance beside FinalChainingPositionTolerance.

The first design question is how to represent "not set". A plain double defaulting to 0.05 looks tempting because it matches its neighbours, but it would be wrong. Anyone who already sets ExtractionPositionTolerance to 0.2 would find simplification at 0.05 as soon as the fill read the new value. The new tolerance has to follow the shared one until somebody deliberately separates them, and a copied default cannot do that.

A sentinel such as zero or a negative number would also work mechanically, but it takes a number that might be meant literally and gives it a second meaning. A nullable double keeps the two apart: null means follow the shared tolerance, and every number, including 0, is an explicit choice. I do not add range checks, because the neighbouring setters simply assign what they are given and two stricter properties among them would be surprising.

Consumers should not each have to repeat the fallback rule, so I pair each optional value with a read-only one that resolves it: EffectiveMedianSimplificationTolerance and EffectiveFillOffsetTolerance. These compute on each read instead of storing a result, which means that changing the shared tolerance later still carries through while the optional one is null. The nullable property remains the thing to inspect when one needs to know whether a separate value was chosen.

Two concrete cases show the result. Today, an instance with ExtractionPositionTolerance at 0.2 has 0.2 as its only answer for both joining and simplification. Afterwards, the same instance with nothing else set still has 0.2 for joining and reports 0.2 as the effective simplification tolerance. With MedianSimplificationTolerance at 0.01, joining stays at 0.2 and the effective simplification tolerance is 0.01. Likewise, FinalChainingPositionTolerance at 0.1 with FillOffsetTolerance at 0.02 leaves 0.1 for tessellation and gives 0.02 for the offset.

Copying needs a little care. The copy constructor assigns scalars one by one, so a field that is not mentioned there would silently fall back to null in every clone. The new values must be copied in their raw nullable form, not the effective one. If a source with a shared value of 0.2 and no separate value handed its effective 0.2 to the copy, that copy would be pinned: changing its shared tolerance to 0.1 would leave simplification at 0.2, while the source would follow along.

For storage, the existing attributes have to keep their names and meaning, because saved documents depend on them. Each optional tolerance gets its own attribute, present only when a value has been set. XElement.SetAttributeValue treats a null value as a request to remove the attribute, and on a freshly built element there is nothing to remove, so passing the nullable straight through does exactly what I need. Settings with neither value set therefore produce the same set of attributes as they do now. A reader that knows only the existing names looks attributes up by name and should pass over the extra ones.

Reading is where the new values must differ from the older scalars. Those pass their current value as the fallback, so an absent attribute leaves the instance alone. If the optional tolerances did the same, absence would be ambiguous: the writer leaves the attribute out precisely because the value is unset. Loading such an element into an instance already holding 0.01 would keep 0.01, and the loaded settings would not match the saved ones. So absence has to clear the value, which is closer to how the smoothing settings are replaced on every read.

When the attribute is present I parse it with the same DoubleAttribute helper the other values use, so number handling stays uniform. It requires a fallback, and I give it the shared tolerance, which has already been read by that point. Whether that fallback is ever used for an attribute that exists but does not parse depends on the helper, and that still has to be checked. Two comments in this method also need rewording, since they speak of every read falling back to the current value and of the scalars as one group.

I considered making the existing properties return different numbers, or splitting them under new names, and rejected both. The sliced fill operation builds these settings with an object initializer, and the fill classes read the shared tolerances through IMedianExtractionSettings; all of that should compile and return the same values as before. The new members therefore sit only on the concrete class. The fills do not consult them yet, so fill output stays as it is until that code is changed, probably by extending the interface. I would rather state that plainly than suggest that setting a value already alters a toolpath.

The dirty flag deserves a mention as well. The header says that the setters never touch it and that callers mark changes themselves. The new setters follow the same rule, so any editor that exposes these tolerances must mark the settings dirty just as it presumably does for the others. Making only the new properties behave differently would create an inconsistency within one small class.

A test should pin down the following points. A default instance reports null for both optional values and 0.05 for both effective ones. Moving a shared tolerance moves its effective partner only while the optional value is null. An explicit 0 is respected and not treated as unset. A clone keeps a set value, and a clone of an unset source still follows its own shared tolerance. Writing unset values produces neither new attribute, writing 0.01 and reading it back gives 0.01, and reading an element without the attributes into an instance that had 0.01 gives null again.

@@ -1,6 +1,9 @@
 /*
  * Holds the tolerances and angle thresholds used to extract and chain a medial curve, along with
- * optional smoothing settings, and stores them as XML attributes. Both constructors create a new
+ * optional smoothing settings, and stores them as XML attributes. Two further tolerances, for
+ * simplifying the medial curve and for offsetting fill curves, are optional: while unset they
+ * follow the shared tolerance for that stage, and they are stored only when set. Both constructors
+ * create a new
  * dirty flag owned by the instance. The copy constructor copies every scalar and clones the
  * smoothing settings, and Clone builds its independent copy through it. The property setters only
  * assign their backing fields and never touch the Dirty flag, so callers must mark changes
@@ -33,12 +36,19 @@
         private double m_ExtractionChainingThresholdAngle = 10;
         private double m_FinalChainingThresholdAngle = 10;
         /// <summary>
-        /// In this document, ExtractionPositionTolerance supplies both simplification tolerances
-        /// for the longest medial curve. FinalChainingPositionTolerance is the tessellation and
-        /// offset tolerance used when building fill curves.
+        /// Each of these two values is shared by several jobs. In this document,
+        /// ExtractionPositionTolerance supplies both simplification tolerances for the longest
+        /// medial curve, besides joining path ends. FinalChainingPositionTolerance is the
+        /// tessellation and offset tolerance used when building fill curves.
         /// </summary>
         private double m_ExtractionPositionTolerance = 0.05;
         private double m_FinalChainingPositionTolerance = 0.05;
+        /// <summary>
+        /// Optional values that separate one job from the shared tolerance above. Null means that
+        /// the shared tolerance applies. Any number, including 0, is an explicit choice.
+        /// </summary>
+        private double? m_MedianSimplificationTolerance;
+        private double? m_FillOffsetTolerance;
 
         #endregion
 
@@ -86,6 +96,44 @@
         {
             get => m_FinalChainingPositionTolerance;
             set => m_FinalChainingPositionTolerance = value;
+        }
+
+        /// <summary>
+        /// Separate tolerance for simplifying the longest medial curve, or null to follow
+        /// ExtractionPositionTolerance. Setting it does not affect how path ends are joined.
+        /// </summary>
+        public double? MedianSimplificationTolerance
+        {
+            get => m_MedianSimplificationTolerance;
+            set => m_MedianSimplificationTolerance = value;
+        }
+
+        /// <summary>
+        /// The tolerance to simplify the longest medial curve with. It is resolved on each read, so
+        /// it keeps following ExtractionPositionTolerance while no separate value is set.
+        /// </summary>
+        public double EffectiveMedianSimplificationTolerance
+        {
+            get => m_MedianSimplificationTolerance ?? m_ExtractionPositionTolerance;
+        }
+
+        /// <summary>
+        /// Separate tolerance for offsetting fill curves, or null to follow
+        /// FinalChainingPositionTolerance. Setting it does not affect tessellation.
+        /// </summary>
+        public double? FillOffsetTolerance
+        {
+            get => m_FillOffsetTolerance;
+            set => m_FillOffsetTolerance = value;
+        }
+
+        /// <summary>
+        /// The tolerance to offset fill curves with. It is resolved on each read, so it keeps
+        /// following FinalChainingPositionTolerance while no separate value is set.
+        /// </summary>
+        public double EffectiveFillOffsetTolerance
+        {
+            get => m_FillOffsetTolerance ?? m_FinalChainingPositionTolerance;
         }
 
         /// <inheritdoc />
@@ -104,6 +152,10 @@
                 m_FinalChainingThresholdAngle = other.FinalChainingThresholdAngle;
                 m_ExtractionPositionTolerance = other.ExtractionPositionTolerance;
                 m_FinalChainingPositionTolerance = other.FinalChainingPositionTolerance;
+                // The optional values are copied as they are, not as their effective values, so
+                // that an unset one still follows the shared tolerance of the copy.
+                m_MedianSimplificationTolerance = other.MedianSimplificationTolerance;
+                m_FillOffsetTolerance = other.FillOffsetTolerance;
                 // The copy never shares the source's smoothing instance. A cloneable one is copied
                 // through its Clone method, and anything else ends up null here.
                 m_MedianSmoothingSettings = (other.MedianSmoothingSettings as ICloneable)?.Clone() as ISmoothingSettings;
@@ -137,7 +189,7 @@
         /// <see cref="IReadWriteXElement.ReadXElement" />
         public void ReadXElement(XElement elmt, FeatureSerializationContext ctx)
         {
-            // Each read passes the property's current value as the fallback. An element without,
+            // These five reads pass the property's current value as the fallback. An element without,
             // for example, ExtractionPositionTolerance therefore leaves that value at 0.05 on a
             // default instance.
             MinInputPolySegmentLength = elmt.DoubleAttribute("MinInputPolySegmentLength", MinInputPolySegmentLength);
@@ -146,7 +198,17 @@
             FinalChainingPositionTolerance = elmt.DoubleAttribute("FinalChainingPositionTolerance", FinalChainingPositionTolerance);
             FinalChainingThresholdAngle = elmt.DoubleAttribute("FinalChainingThresholdAngle", FinalChainingThresholdAngle);
 
-            // Unlike the scalars, the smoothing settings are always replaced by a new
+            // The optional tolerances are written only when set, so a missing attribute means unset
+            // and clears any value this instance held before. The shared tolerances are read first
+            // because they serve as the fallbacks here.
+            MedianSimplificationTolerance = elmt.Attribute("MedianSimplificationTolerance") != null
+                ? elmt.DoubleAttribute("MedianSimplificationTolerance", ExtractionPositionTolerance)
+                : (double?)null;
+            FillOffsetTolerance = elmt.Attribute("FillOffsetTolerance") != null
+                ? elmt.DoubleAttribute("FillOffsetTolerance", FinalChainingPositionTolerance)
+                : (double?)null;
+
+            // The smoothing settings never keep their current value either. They are always replaced by a new
             // ContourSmoothingSettings. Element returns null when the child is absent, and that
             // null is passed straight to the constructor.
             MedianSmoothingSettings = new ContourSmoothingSettings(elmt.Element("MedianSmoothingSettings"), ctx);
@@ -164,6 +226,11 @@
             elmt.SetAttributeValue("FinalChainingPositionTolerance", FinalChainingPositionTolerance);
             elmt.SetAttributeValue("FinalChainingThresholdAngle", FinalChainingThresholdAngle);
 
+            // SetAttributeValue creates no attribute for a null value, so an unset optional
+            // tolerance is left out of the element and reads back as unset.
+            elmt.SetAttributeValue("MedianSimplificationTolerance", MedianSimplificationTolerance);
+            elmt.SetAttributeValue("FillOffsetTolerance", FillOffsetTolerance);
+
             // No child element is written if MedianSmoothingSettings is null, as it is after the default
             // constructor or after cloning settings that are not ICloneable.
             elmt.Add(MedianSmoothingSettings?.ToXElement("MedianSmoothingSettings", ctx));
